The template builders repeat the same steps in several places. Five of them end by adding their behaviour component and then registering the object. The falling confetti and the gift boxes both add a dynamic body and a collider by hand. The sound builder registers its object directly rather than through the common finishing step that every other builder uses. A new template has to copy one of these sequences, and it is easy to get the component order or the registration path wrong. The repeated steps should each live in one place. The templates produced, their component order and the registration order must stay exactly as they are.

Every builder in this class puts together a GameObject, adds a handful of components and then registers it with Player.prefab. Most of them reach Player.prefab through the small public prefab helper. Its comment says the builders "finish here, after all of their components are added". Looking at how they get there, the last two statements are nearly always the same pair. First comes go.AddComponent of some behaviour, then return prefab(go). That pair appears in pooled, falling, line, gift and hint. Only the type argument changes: T, T, T, PoolItem and HintMessage.

The physics setup is the second repeated fragment. falling adds Rigidbody2D and then CircleCollider2D to a freshly built sprite. gift adds Rigidbody2D and then BoxCollider2D. Apart from the collider type these are the same two lines in the same order. Anyone adding a third physical template would copy them again.

The third wrinkle is sound. It has no doc comment, yet it calls Player.prefab(go) directly instead of going through prefab like everything else. The result is the same today, because prefab does nothing but call Player.prefab and return the object. Still, it means the "finish here" comment is not quite the whole truth. If prefab ever gains extra work, sound would silently skip it.

My plan is to add two private helpers next to prefab. The first takes a GameObject, adds a component of type T as its last step, and hands the object to prefab. I constrain T to Component, which is what AddComponent needs. PoolItem, Line and HintMessage are all already passed to AddComponent in this class, so they satisfy it. The second helper takes an already built sprite and adds Rigidbody2D followed by a collider of type C, constrained to Collider2D. It returns the same object so calls can be chained.

The physics helper takes the sprite rather than building it, on purpose. gift calls Build.sprite with four arguments and no layer. falling passes an explicit layer. If the helper built the sprite itself, gift would have to pass a layer. The obvious choice would be 0, but that is only equivalent if Build.sprite's default layer is 0. I would rather not rest the refactor on that. Passing the built sprite in keeps every Build.sprite call exactly as it is now.

I also considered folding pooled and falling into one method with a flag for physics. Both are public and called from elsewhere: pooled<PoolItem>("ground-object-1", 0.5f) relies on the default layer, and confetti relies on falling. Keeping both entry points with their current signatures is the compatible route. With the two helpers, each shrinks to a single return statement, which already removes the duplication without a flag.

The intro flow looks repetitive too, with six lambdas. I leave it alone. Its comment says the setters write to different fields on different step types, so the repetition carries real information. flow also cannot use the new finishing helper. It needs the component returned from AddComponent so it can hand it to the setter, and it builds the hint after adding T but before registering. Forcing it through the helper would change the order in which the hint template and the flow template reach Player.prefab. The list order in introFlow sets the ids, and creation order decides registration, so I keep both.

Component order is the thing that must not move. Components added to a template are probably copied onto clones in that order, and their callbacks probably run in it. In falling the order today is Rigidbody2D, CircleCollider2D, then T. Under the new code the physics helper adds Rigidbody2D and CircleCollider2D, and then the finishing helper adds T, so the order is the same. In gift the order today is Rigidbody2D, BoxCollider2D, GiftDrop, then the check and shadow children, then Shadow, then PoolItem. Afterwards the physics helper adds the first two, GiftDrop and the children follow as before, Shadow is set up as before, and the finishing helper adds PoolItem last. In line, the root is still moved to y 0.5 before T is added, so that comment stays true. In hint, HintMessage is still added after the text child.

Take confetti-1-red as a worked example. Today it is a 0.2 by 0.2 sprite on layer CONFETTI (9), with Rigidbody2D, CircleCollider2D and PoolItem, registered once. After the change the same Build.sprite call makes the sprite and the physics helper adds the body and circle collider. The finishing helper adds PoolItem and calls prefab, which calls Player.prefab once. The six confetti templates are still registered in the order 1-red, 2-red, 1-white, 2-white, 1-blue, 2-blue.

Now take gift-drop-golden. The sprite is 1 by 1 with no layer argument. It gets Rigidbody2D and BoxCollider2D, then GiftDrop with type GOLDEN, the "check" child before the "shadow" child, Shadow with startScale 1 x 0.3, endScale 0.3 x 0.1, reactDist 10 and shadowMaxAlpha 0.5, and finally PoolItem. The only difference is which method makes the AddComponent calls.

For sound, I replace the direct Player.prefab(go) with prefab(go) and ignore its return value, because the method returns the AudioSource it made. The clip length still comes from Mathf.RoundToInt(length * 44100f). For the click template at 0.2 s that is 8820 samples, as before, and playOnAwake still stays false. The registration happens at the same point, after the clip is set.

I also update the comment on prefab so it mentions that most builders reach it through the finishing helper. That keeps it accurate instead of stale. The comments on falling, line and gift describe outcomes that do not change, so they stay. The helpers are private, so no caller can start depending on them. The public names prefab, sound, pooled, falling, confetti, line, gift, hint and introFlow keep their signatures. The entry code assigns the results of line, gift, pooled, sound and introFlow straight into fields, and confetti into a local, so those return types must not change, and they do not.

A test for this should build each template kind and check three things. It should check the component types on the root in order: for falling, the sprite's components followed by Rigidbody2D, CircleCollider2D and the pooled type. For gift it should check Rigidbody2D, BoxCollider2D, GiftDrop, Shadow and PoolItem in that order. The test should also check that Player.prefab receives each object exactly once and in the same sequence as before. For introFlow it should check that ids follow list order, with golden at 1 and grey at 2, and that each hint template is registered before its flow template.

@@ -21,11 +21,32 @@
 	public const int GROUND = 10;
 
 	/// <summary>
-	/// The GameObject builders below finish here, after all of their components are added.
+	/// The GameObject builders below finish here, after all of their components are added. Most of
+	/// them arrive through finish, which adds their behaviour as the last component first.
 	/// </summary>
 	public static GameObject prefab(GameObject go)
 	{
 		Player.prefab(go);
+		return go;
+	}
+
+	/// <summary>
+	/// Adds T as the last component of go and then registers go through prefab.
+	/// </summary>
+	static GameObject finish<T>(GameObject go) where T : Component
+	{
+		go.AddComponent<T>();
+		return prefab(go);
+	}
+
+	/// <summary>
+	/// Gives an already built sprite a dynamic body and then a collider of type C, in that order,
+	/// and returns the same object.
+	/// </summary>
+	static GameObject body<C>(GameObject go) where C : Collider2D
+	{
+		go.AddComponent<Rigidbody2D>();
+		go.AddComponent<C>();
 		return go;
 	}
 
@@ -37,7 +58,7 @@
 		// so a 0.5 s clip gets 22050 single-channel, non-streamed samples.
 		source.clip = AudioClip.Create(name, Mathf.RoundToInt(length * 44100f), 1, 44100, false);
 		source.playOnAwake = false;
-		Player.prefab(go);
+		prefab(go);
 		return source;
 	}
 
@@ -46,9 +67,7 @@
 	/// </summary>
 	public static GameObject pooled<T>(string name, float size, int layer = 0) where T : PoolItem
 	{
-		GameObject go = Build.sprite(name, null, size, size, layer);
-		go.AddComponent<T>();
-		return prefab(go);
+		return finish<T>(Build.sprite(name, null, size, size, layer));
 	}
 
 	/// <summary>
@@ -57,11 +76,7 @@
 	/// </summary>
 	public static GameObject falling<T>(string name, float size, int layer) where T : PoolItem
 	{
-		GameObject go = Build.sprite(name, null, size, size, layer);
-		go.AddComponent<Rigidbody2D>();
-		go.AddComponent<CircleCollider2D>();
-		go.AddComponent<T>();
-		return prefab(go);
+		return finish<T>(body<CircleCollider2D>(Build.sprite(name, null, size, size, layer)));
 	}
 
 	/// <summary>
@@ -93,8 +108,7 @@
 			Build.sprite("image", go.transform, 0.8f, 0.8f).transform.localPosition = new Vector3(0f, 4.5f, 0f);
 		}
 		go.transform.position = new Vector3(0f, 0.5f, 0f);
-		go.AddComponent<T>();
-		return prefab(go);
+		return finish<T>(go);
 	}
 
 	/// <summary>
@@ -103,9 +117,7 @@
 	/// </summary>
 	public static GameObject gift(string name, GiftDrop.GiftType type)
 	{
-		GameObject go = Build.sprite(name, null, 1f, 1f);
-		go.AddComponent<Rigidbody2D>();
-		go.AddComponent<BoxCollider2D>();
+		GameObject go = body<BoxCollider2D>(Build.sprite(name, null, 1f, 1f));
 		go.AddComponent<GiftDrop>().type = type;
 		Build.make("check", go.transform);
 		Build.sprite("shadow", go.transform, 1f, 0.3f);
@@ -114,16 +126,14 @@
 		shadow.endScale = new Vector3(0.3f, 0.1f, 1f);
 		shadow.reactDist = 10f;
 		shadow.shadowMaxAlpha = 0.5f;
-		go.AddComponent<PoolItem>();
-		return prefab(go);
+		return finish<PoolItem>(go);
 	}
 
 	public static GameObject hint(string name, string text, int layer)
 	{
 		GameObject go = Build.sprite(name, null, 1f, 1f, layer);
 		Build.text("text", go.transform, text, layer);
-		go.AddComponent<HintMessage>();
-		return prefab(go);
+		return finish<HintMessage>(go);
 	}
 
 	public static List<GameObject> introFlow()
